Once a remote file has been opened for reading or writing, failures on it reach the caller as raw SSH.NET or I/O exceptions that do not say which file was involved. The same refusal while opening arrives as an `SftpPathException` naming the path. A transfer that fails halfway, on a refused resume position, or on closing should be reported the same way, with the original exception kept as the inner one. Lost connections, timeouts and cancellation must still come through untouched, because reconnection depends on seeing them. Opening, offsets and the data transferred stay as they are.

The session sits behind the file-store contract, and its error rule is stated beside `IsPathFailure`: what the server says about a path is translated, and anything about the connection propagates as it is. `OpenAsync` applies that rule to exactly one step, the call to `client.OpenAsync`. After that it keeps the library's `SftpFileStream` in a local and uses it directly. Whatever that object throws later never passes through `Translate`.

That gap matters because opening is the shortest part of a transfer. The server can accept the open and then refuse a write, for instance because space has run out or a quota applies. The refusal then surfaces from a write, a flush or the close, in the library's own vocabulary. A caller handling several files has to remember which stream belonged to which path, and it needs a second set of catch clauses for types this class otherwise hides.

Take an upload to `/data/report.bin` at offset 0, where the open succeeds and a later write fails with an `SshException` whose message is "Failure". Under the present lines the caller receives that `SshException` and the single word "Failure". With the new lines it receives an `SftpPathException` whose message is "/data/report.bin: Failure", with the `SshException` as its inner exception. That is the last arm of `Translate`, the same text a failed open with that message already produces.

A second case is a read of `/data/private.bin` that the server allows to open and then refuses with `SftpPermissionDeniedException`. Today the library's type comes out of the read. Afterwards the message is "The server refused access to /data/private.bin.", because the permission arm of `Translate` takes it. If the same read fails with `SshConnectionException` because the connection is gone, both the present and the new lines let that exact exception through, which is what reconnection needs.

The remedy I choose is a stream that holds the path and the library's stream, and runs every operation that can reach the server through the existing pair of `IsPathFailure` and `Translate`. Keeping it nested and private lets it use those two static members directly. There is then no second copy of the rule to drift, and the public shape stays `Task<Stream>`.

The alternative is to translate in whatever code copies the bytes. I reject it because every consumer of the two open methods would need the same catch, and would have to know SSH.NET's exception types to write it. This class exists so that others do not have to. Catching once around the open cannot help either, since the failures happen after the method has returned.

The resume seek deserves a word. It runs outside the translated block today, so a refusal while positioning escapes raw even though the caller is still inside the open call. By wrapping the stream as soon as it is obtained, the local `stream` is already the translating one when `Seek` runs, and a refused position names the path without another catch there. The offset check at the top still runs before anything is opened.

Closing is the case easiest to overlook. The library probably buffers writes, so the last bytes of an upload may only go out when the stream is flushed or disposed. If only reads and writes were covered, a small file could appear to write cleanly and then fail anonymously at the end. Both `Dispose` and `DisposeAsync` therefore go through the same rule, and `DisposeAsync` calls the inner asynchronous version directly, so closing does not turn into a blocking call.

A forwarding stream has its own traps. If I left the asynchronous members to the `Stream` base class, the array-based ones would fall back to running the synchronous methods. So `ReadAsync`, `WriteAsync` and `FlushAsync` are overridden, with the array forms delegating to the memory forms. The synchronous span overloads I leave to the base class, which copies through a pooled array and ends in the overridden array methods. They are translated too, at the cost of one copy that is small beside a network round trip.

The capability properties and the timeouts forward without translation, since they describe the stream and do not report on a file. I do forward `CanTimeout`, because the base class answers false by default, and a caller that asks should get the library's answer and not that default. `Length` and `Position` are translated: reading the length in particular may mean asking the server about the file.

Exceptions that signal misuse are not affected. `ObjectDisposedException`, `NotSupportedException` and argument errors do not match the filter, so using a closed stream or writing to a read-only one still fails as the library reports it. `OperationCanceledException` passes for the same reason, so a cancelled transfer does not turn into a complaint about a path.

`IOException` is on the path side of the filter today, and I keep it there instead of inventing a narrower rule for streams. The consequence is that code which catches `IOException` directly around a copy loop may now see `SftpPathException` instead. Whether that type derives from `IOException` still has to be checked, as do any such catch clauses. Consumers probably handle the translated type already, because the open call throws it, and the inner exception keeps the original within reach.

Nothing about construction changes. The connection factory goes on creating the session with the client, the presented host key, the remote home and the proxy lifetime, and gets the same contract back. The only caller-visible differences are the exception type and text after a successful open, and the concrete type of the stream. The declared return type was always `Stream`, so relying on the concrete one would already be fragile.

Tests should pin the boundary rather than each forwarding member. A stream whose inner write throws `SshException` must yield `SftpPathException` with the path in the message and the same instance as inner exception, on the synchronous and asynchronous routes, and likewise on flush and on both ways of closing. A refused resume seek must be translated from the open call itself. On the other side, `SshConnectionException`, `SshOperationTimeoutException` and cancellation must come out as the very same objects. An ordinary round trip starting at a non-zero offset should confirm that the bytes land where they did before.

@@ -4,6 +4,10 @@
 namespace CalraVo.Client.Ssh;
 
 /// <summary>SFTP through SSH.NET, behind the file-store contract.</summary>
+/// <remarks>
+/// What the server says against a path is reported as <see cref="SftpPathException"/>, both by the
+/// operations here and by the streams they hand out.
+/// </remarks>
 internal sealed class SshNetSftpSession : ISftpSession, IRemoteFileStore
 {
     private readonly SftpClient client;
@@ -117,6 +121,7 @@
         }
     }
 
+    /// <remarks>The stream goes on naming the path in its failures after it has been opened.</remarks>
     public Task<Stream> OpenReadAsync(string path, long offset, CancellationToken cancellationToken) =>
         OpenAsync(path, FileMode.Open, FileAccess.Read, offset, cancellationToken);
 
@@ -215,10 +220,13 @@
         // Checked before opening, so a negative offset never leaves a remote handle open.
         ArgumentOutOfRangeException.ThrowIfNegative(offset);
 
-        SftpFileStream stream;
-        try
-        {
-            stream = await client.OpenAsync(path, mode, access, cancellationToken).ConfigureAwait(false);
+        PathStream stream;
+        try
+        {
+            var opened = await client.OpenAsync(path, mode, access, cancellationToken).ConfigureAwait(false);
+
+            // Wrapped at once, so nothing after the open can fail without naming the path.
+            stream = new PathStream(path, opened);
         }
         catch (Exception exception) when (IsPathFailure(exception))
         {
@@ -233,7 +241,8 @@
         }
 
         // Resuming: the file holds a prefix we already wrote, so the bytes the
-        // caller can still give us start where that prefix ends.
+        // caller can still give us start where that prefix ends. A refused seek is
+        // translated by the stream itself.
         try
         {
             stream.Seek(offset, SeekOrigin.Begin);
@@ -284,7 +293,8 @@
 
     // Only what the server said about a *path*. Anything about the connection
     // itself (timeouts, a dropped pipe, cancellation) propagates untranslated:
-    // the caller's reconnection logic has to be able to see it.
+    // the caller's reconnection logic has to be able to see it. Open streams go by
+    // the same rule, so a transfer cut short by a lost connection still shows it.
     private static bool IsPathFailure(Exception exception) =>
         exception is (Renci.SshNet.Common.SshException
             and not Renci.SshNet.Common.SshConnectionException
@@ -292,7 +302,8 @@
             or IOException or UnauthorizedAccessException;
 
     /// <summary>
-    /// The original exception is kept as inner so its details survive the friendlier message.
+    /// The original exception is kept as inner so its details survive the friendlier message,
+    /// whether the failure came from opening a file or from the middle of a transfer.
     /// </summary>
     private static SftpPathException Translate(string path, Exception exception) => exception switch
     {
@@ -300,4 +311,123 @@
         Renci.SshNet.Common.SftpPermissionDeniedException => new(path, $"The server refused access to {path}.", exception),
         _ => new(path, $"{path}: {exception.Message}", exception),
     };
+
+    /// <summary>
+    /// An open remote file whose failures are told apart and translated as the session's own are.
+    /// </summary>
+    /// <remarks>
+    /// The synchronous span overloads are left to the base class, which brings them down to the
+    /// array ones here.
+    /// </remarks>
+    private sealed class PathStream : Stream
+    {
+        private readonly string path;
+        private readonly Stream inner;
+
+        internal PathStream(string path, Stream inner)
+        {
+            this.path = path;
+            this.inner = inner;
+        }
+
+        public override bool CanRead => inner.CanRead;
+
+        public override bool CanSeek => inner.CanSeek;
+
+        public override bool CanWrite => inner.CanWrite;
+
+        public override bool CanTimeout => inner.CanTimeout;
+
+        public override int ReadTimeout { get => inner.ReadTimeout; set => inner.ReadTimeout = value; }
+
+        public override int WriteTimeout { get => inner.WriteTimeout; set => inner.WriteTimeout = value; }
+
+        public override long Length => Guard(() => inner.Length);
+
+        public override long Position
+        {
+            get => Guard(() => inner.Position);
+            set => Guard(() => inner.Position = value);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin) => Guard(() => inner.Seek(offset, origin));
+
+        public override void SetLength(long value) => Guard(() => inner.SetLength(value));
+
+        public override void Flush() => Guard(() => inner.Flush());
+
+        public override Task FlushAsync(CancellationToken cancellationToken) =>
+            GuardAsync(() => new ValueTask(inner.FlushAsync(cancellationToken))).AsTask();
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            Guard(() => inner.Read(buffer, offset, count));
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsPathFailure(exception))
+            {
+                throw Translate(path, exception);
+            }
+        }
+
+        public override void Write(byte[] buffer, int offset, int count) =>
+            Guard(() => inner.Write(buffer, offset, count));
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+            GuardAsync(() => inner.WriteAsync(buffer, cancellationToken));
+
+        // Closing may send what is still buffered, so it can be refused like any write.
+        public override ValueTask DisposeAsync() => GuardAsync(inner.DisposeAsync);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Guard(() => inner.Dispose());
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void Guard(Action operation) =>
+            Guard(() =>
+            {
+                operation();
+                return true;
+            });
+
+        private T Guard<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception) when (IsPathFailure(exception))
+            {
+                throw Translate(path, exception);
+            }
+        }
+
+        private async ValueTask GuardAsync(Func<ValueTask> operation)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsPathFailure(exception))
+            {
+                throw Translate(path, exception);
+            }
+        }
+    }
 }
